The connection check only says whether the support server's ID port connects and answers. It never says how long the connection took, so a server that is reachable but very slow to reach looks the same as a fast one. Technicians want the check to show the TCP connect time to the ID port. The time should appear in the report line and be kept with the other results.

Today `Run` calls `TcpData(ip, IdPort, out data)` and turns the result into one line. The line says either "לא מתחבר", "מתחבר, והשרת עונה" or "מתחבר, אבל השרת לא עונה". `TcpData` starts `BeginConnect`, waits up to 3000 ms on the handle, calls `EndConnect`, then writes a small frame and reads with a 3500 ms timeout. Nothing records how long the connect took, so "connected" covers both a quick local server and one that needed most of the three seconds. That difference matters when a session later feels sluggish. `ConnDiag` holds only booleans for the probes, so the diagnostics text saved from `Text()` has no timing either.

I will measure inside `TcpData`, not around the call in `Run`. Timing the whole call would include the read wait, which can reach 3.5 s when a filtered network swallows the traffic, so the number would mean nothing. The relay probe is a plain `TcpOpen` and could be timed from outside, but the ID port is the one every session needs first. Keeping the measurement beside the connect also lets it stop right after `EndConnect`. I take the start tick just before `BeginConnect` and the elapsed time right after `EndConnect`. I use `Environment.TickCount`, which the file already uses in `UdpProbe`, so no new import is needed. Its resolution of roughly 15 ms is fine for a diagnostic. Subtracting two int tick counts also stays correct across the wrap.

`TcpData` gets a second out parameter, `ms`, set to -1 up front. It is assigned only once `EndConnect` has returned. A timeout, a refused connect that throws, or a failure before connecting all leave -1. `TcpData` is private and called only from `Run`, so the new signature breaks nothing else. On `ConnDiag` I add a public `TcpMs` field defaulting to -1. It stays -1 when there is no host, when DNS fails (the probe block is skipped) and when the connect fails. No existing field, flag, verdict or advice changes, so the tests that check `Internet`, `Dns`, `Tcp` and the rest, and the no-host Warn result, behave as before. The only visible change in `Text()` is the added suffix on the ID-port TCP line.

For example, take a server where the connect completes in about 40 ms and bytes come back. Today the line reads "TCP 21116: מתחבר, והשרת עונה". With the change it reads the same plus " (זמן חיבור: 40 ms)", give or take tick granularity, and `TcpMs` is about 40. If the connect times out, the line stays "TCP 21116: לא מתחבר" with no suffix, and `TcpMs` is -1. A connect that succeeds with a silent server still gets its time, which helps tell a slow path apart from a filtered one.

A test should pin that `TcpMs` is -1 for `Run("", null)`. Against a live server, it should check that `TcpMs` is zero or more exactly when `Tcp` is true. I also update `TcpData`'s summary so it explains what `ms` holds and when it stays -1.

@@ -28,6 +28,11 @@
         public DateTime Time = DateTime.Now;
         public string Ip = "";
         public bool Internet, Dns, Tcp, TcpData, Udp, Relay;
+        /// <summary>
+        /// Milliseconds the TCP connect to the ID port took; -1 when it was not probed or did not
+        /// connect.
+        /// </summary>
+        public int TcpMs = -1;
 
         /// <summary>
         /// Builds the report text: verdict header, indented probe lines, then the advice after a
@@ -75,9 +80,13 @@
             if (d.Dns)
             {
                 bool data;
-                d.Tcp = TcpData(ip, IdPort, out data);
+                int ms;
+                d.Tcp = TcpData(ip, IdPort, out data, out ms);
                 d.TcpData = data;
-                d.Lines.Add("TCP " + IdPort + ": " + (!d.Tcp ? "לא מתחבר" : (data ? "מתחבר, והשרת עונה" : "מתחבר, אבל השרת לא עונה (התעבורה נחסמת בדרך)")));
+                d.TcpMs = d.Tcp ? ms : -1;
+                // The connect time is shown only when the connect succeeded.
+                string took = d.Tcp ? " (זמן חיבור: " + ms + " ms)" : "";
+                d.Lines.Add("TCP " + IdPort + ": " + (!d.Tcp ? "לא מתחבר" : (data ? "מתחבר, והשרת עונה" : "מתחבר, אבל השרת לא עונה (התעבורה נחסמת בדרך)")) + took);
                 d.Udp = UdpProbe(ip, IdPort);
                 d.Lines.Add("UDP " + IdPort + " (הרישום בשרת): " + (d.Udp ? "השרת עונה" : "אין תשובה"));
                 d.Relay = TcpOpen(ip, RelayPort, TimeRelay);
@@ -188,18 +197,23 @@
         /// <summary>
         /// The return value says only whether the connect succeeded; data separately says whether
         /// any bytes came back within 3.5 s after a small frame was sent. Connect with silence is
-        /// the pattern Run reports as filtering.
-        /// </summary>
-        static bool TcpData(IPAddress ip, int port, out bool data)
+        /// the pattern Run reports as filtering. ms holds how long the connect itself took, in
+        /// milliseconds; it stays -1 when the connect times out or fails.
+        /// </summary>
+        static bool TcpData(IPAddress ip, int port, out bool data, out int ms)
         {
             data = false;
+            ms = -1;
             try
             {
                 using (var c = new TcpClient(ip.AddressFamily))
                 {
+                    int t0 = Environment.TickCount;
                     var r = c.BeginConnect(ip, port, null, null);
                     if (!r.AsyncWaitHandle.WaitOne(3000)) return false;
                     c.EndConnect(r);
+                    // Measured up to the end of the connect only, so the read wait below does not count.
+                    ms = Environment.TickCount - t0;
                     var st = c.GetStream();
                     st.ReadTimeout = 3500;
                     // small probe frame: any reply means traffic gets through.
